The colour of each icon on the room set card follows entirely from the item's type and number, and the tint is one fixed shade. A carpet, floor or bedding pattern that already has its own colours can't be shown untinted, a high-numbered wall can't be tinted, and no set can show an icon in its own shade. Whoever sets up a card should be able to decide, per item in the Inspector, how its icon is coloured, including with a freely picked colour. Cards and items that say nothing about colour must look exactly as they do now.

The card draws three icons, and each icon's colour is settled by the item's type and number alone. The header spells out the rule: floors, carpets and bedding are always tinted, walls are tinted below 14, tablecloths below 15, and from those numbers up the icon is white. An Item carries only tip and redniBroj, so there is nowhere to say anything else about how it should look.

That rule is really a guess about the artwork. It assumes that low-numbered walls and tablecloths are pale patterns that need a shade, and that later ones already carry their own colours. For the other three types it assumes no pattern is ever coloured. The guess may well hold for the present textures, but when it fails for a single pattern, the only ways out are renumbering the texture or changing the code for every card.

The second limit is the shade itself. There are two possible outcomes, boja and Color.white. A set built around, say, a blue wall cannot show that wall in blue on its card, because the icon gets either the common tint or none. Since the card exists to show what a set looks like, I want the person composing the set to have the last word on colour.

The choice belongs on Item. Colour is a matter of one icon, and the type and number that identify the icon are already edited there. A setting for the whole card would be too coarse, since the three items can be of different types and one may need its own colours while its neighbour needs the tint. It would also leave the white case of a single carpet unsolved.

I also consider turning the two cutoffs into Inspector values. That moves a boundary but still cannot express an exception on the wrong side of it, and it does nothing for carpets, floors or bedding, which have no cutoff. Worse, every card would hold its own copy of a number that describes a shared folder of textures, so the copies could drift apart. A per-item choice avoids both problems and leaves the cutoffs as a sensible default.

So Item gains nijansa, with four values. automatska keeps the rule by type and number, kartice forces the card's tint, bela forces white so the texture appears in its own colours, and posebna uses a colour stored on the same item, posebnaBoja. The first three cover overriding the guess in either direction, and the fourth covers a set with a shade of its own.

The choice is applied after the branches for each item, through one method that takes the item and its icon. The branches go on setting the default colour, and PrimeniNijansu replaces it only when something explicit is chosen. The alternative is to weave the choice into every place that assigns a colour, which for three copies of five types means many chances to miss one. Running last needs exactly one call per item. The colour may be assigned twice within OnEnable, but both assignments happen in the same call, so the first should never reach the screen.

Take a carpet with number 3. Under the present rule its icon always gets boja, which is 239/255 red, full green and 166/255 blue, whatever the texture looks like. With nijansa left at automatska the result is the same. With bela the icon ends up Color.white and the carpet pattern appears unmodified.

Take a wall with number 14. The test redniBroj < 14 is false for it, so today it is white and cannot be anything else. With kartice it gets boja, just as wall 13 does by default. With posebna and a colour of (0.5, 0.5, 1) it is drawn in that soft blue, while another card showing the same wall on automatska still shows it white.

Compatibility hangs on the default. automatska is the first enum value, so it is 0, and an Item created without mentioning nijansa gets it. Code elsewhere does build items that way, with an object initializer that sets only tip and redniBroj: a floor numbered 5 and a tablecloth numbered 15. The floor keeps the tint and the tablecloth stays white, because 15 is not below 15. Scenes and prefabs saved before the field exists should likewise load with automatska.

posebnaBoja needs a deliberate starting value. A plain Color defaults to all zeros, including alpha, so someone who switches to posebna and forgets to pick a colour would get an invisible icon and probably suspect a missing texture. Starting from Color.white gives them the untinted pattern instead. Alpha is taken from the picked colour as it stands, so a translucent icon is possible but only on purpose.

Unity stores an enum in a scene or prefab as its number, so the order of the values becomes part of the saved data from the first card that uses them. The enum's comment says that new values go at the end and that automatska stays first. The header and the note above the wall cutoff also need adjusting, since both state the number rule as final and it becomes only the default.

The choice is read when the card is enabled, at the same moment as type and number. Code that assigns items to a card that is already active has to enable it again before any of those values show, and the colour is no different. Whether the code that builds cards adds them to an active object still has to be checked, but it matters equally for the fields that already exist, so I leave that timing alone.

A test should pin the default first: walls 13 and 14 and tablecloths 14 and 15, with nijansa untouched, give boja, white, boja and white. Then a carpet on bela must be white, wall 14 on kartice must get the tint, and an item on posebna must get exactly its posebnaBoja, alpha included. It is worth giving the three items different choices on one card, because that catches a call that pairs an item with the wrong icon. Last, a freshly constructed Item should report automatska and a white posebnaBoja.

@@ -1,10 +1,11 @@
 /*
  * When enabled, fills three icons from three items set in the Inspector. For each item, its type
  * picks a Resources folder, its number names the texture loaded from that folder, and a tint is
- * chosen. Floor, carpet and bedding icons are always tinted. Wall icons are tinted below number 14
- * and tablecloth icons below 15; from those numbers up, they are white. The three items run
- * through identical, independent branches, so a change to one branch must be repeated in the other
- * two.
+ * chosen. By default floor, carpet and bedding icons are always tinted, wall icons are tinted below
+ * number 14 and tablecloth icons below 15; from those numbers up, they are white. Each item can
+ * replace that default with the card's tint, plain white or a colour of its own. The three items
+ * run through identical, independent branches, so a change to one branch must be repeated in the
+ * other two; the item's own colour choice is applied after them, in PrimeniNijansu.
  */
 using UnityEngine;
 
@@ -16,6 +17,31 @@
     public enum Soba {dnevna,kuhinja,kupatilo,spavaca}
     public enum TipItema {zid,pod,tepih,posteljina,stoljnjak}
 
+    /// <summary>
+    /// Chooses the colour an item's icon is drawn with. Unity saves the choice as a number, so new
+    /// values belong at the end, and automatska must stay first: it is what an Item gets when
+    /// nothing is chosen.
+    /// </summary>
+    public enum NijansaIkonice
+    {
+        /// <summary>
+        /// The item's type and number decide between the card's tint and white.
+        /// </summary>
+        automatska,
+        /// <summary>
+        /// Always the card's tint, whatever the type and number.
+        /// </summary>
+        kartice,
+        /// <summary>
+        /// Always white, so the texture shows in its own colours.
+        /// </summary>
+        bela,
+        /// <summary>
+        /// The colour stored in the item's posebnaBoja.
+        /// </summary>
+        posebna
+    }
+
     [Header("Podesavanja")]
     public Soba tipSobe;
 
@@ -32,6 +58,19 @@
         /// "MenjanjeSoba/ZajednickiPaterniZid/3".
         /// </summary>
         public int redniBroj;
+
+        /// <summary>
+        /// Left at automatska, the icon is coloured by type and number alone.
+        /// </summary>
+        [Tooltip("Automatska: boja ikonice zavisi od tipa i rednog broja")]
+        public NijansaIkonice nijansa = NijansaIkonice.automatska;
+
+        /// <summary>
+        /// Read only when nijansa is posebna. Starts as opaque white, because an unset Color has
+        /// zero alpha and would make the icon invisible.
+        /// </summary>
+        [Tooltip("Koristi se samo kada je nijansa posebna")]
+        public Color posebnaBoja = Color.white;
     }
 
     public Item item1;
@@ -68,7 +107,7 @@
             // which leaves the icon with no texture.
             Ikonica1.texture = Resources.Load(putanjaZid + item1.redniBroj) as Texture2D;
 
-            // Walls numbered 0 to 13 get the tint; 14 and above show in plain white.
+            // By default walls numbered 0 to 13 get the tint; 14 and above show in plain white.
             if (item1.redniBroj < 14)
             {
                 Ikonica1.color = boja;
@@ -107,6 +146,9 @@
             }
         }
 
+        // Runs after the branches, so an explicit choice replaces the colour they have set.
+        PrimeniNijansu(item1, Ikonica1);
+
         // Same branches as item1, applied to item2 and Ikonica2.
         if (item2.tip == TipItema.zid)
         {
@@ -149,6 +191,8 @@
         }
 
 
+        PrimeniNijansu(item2, Ikonica2);
+
         // Same branches again, applied to item3 and Ikonica3.
         if (item3.tip == TipItema.zid)
         {
@@ -189,6 +233,32 @@
                 Ikonica3.color = Color.white;
             }
         }
+
+        PrimeniNijansu(item3, Ikonica3);
+    }
+
+    /// <summary>
+    /// Replaces the icon's default colour when the item asks for a particular one. RawImage
+    /// multiplies its texture by this colour, so white leaves the pattern as it was drawn.
+    /// </summary>
+    private void PrimeniNijansu(Item item, UnityEngine.UI.RawImage ikonica)
+    {
+        switch (item.nijansa)
+        {
+            case NijansaIkonice.kartice:
+                ikonica.color = boja;
+                break;
+            case NijansaIkonice.bela:
+                ikonica.color = Color.white;
+                break;
+            case NijansaIkonice.posebna:
+                // Alpha is taken over too, so a translucent icon is possible.
+                ikonica.color = item.posebnaBoja;
+                break;
+            default:
+                // automatska: the colour chosen by type and number stays.
+                break;
+        }
     }
 
 }
